The attack heat map draws broken colors when every value in the series is the same, including a series with a single value, because the scaling divides by zero. Very wide value ranges can also overflow and give wrong colors. Both cases should produce sensible, stable colors.

OnPopulateMesh finds the global min and max of rawValues. It then maps each value to a 0..1 position with (float)(point - min) / (max - min) and picks a color band from that position. The subtraction runs in int arithmetic, and only the finished integer is converted to float. That causes two faults. When all values are equal, max - min is 0 and the division becomes 0f / 0, which is NaN. NaN fails every `<` test, so the else branch calls Color32.Lerp(Color4, Color5, NaN). The clamp inside Lerp probably lets NaN through, so the byte channels come out undefined. The second fault: when the values span more than int can hold, both point - min and max - min wrap around.

For [3, 3, 3] the current code gives NaN for every quad, so the whole strip gets a garbage color. For [int.MinValue, 0, int.MaxValue], max - min wraps to -1. For the middle value, 0 - int.MinValue wraps to int.MinValue, so the scaled value is about 2.1e9 and the quad is painted red instead of green.

I will compute the range once, after the min/max search, as (float)max - min. I will also do the per-point subtraction in float, so neither step can overflow. When the range is not positive, the series has no spread to scale against, and I use 0.5 as a neutral value. With the existing bands, 0.5 falls into the third branch with a lerp factor of 0, which gives plain green. Neither cold blue nor hot red makes sense for a flat series. For [3, 3, 3] every quad therefore becomes green. For [int.MinValue, 0, int.MaxValue] the middle value scales to about 0.5 and is also green.

An empty list leaves min and max at their sentinels, so the range is negative. The drawing loop never runs, so nothing changes there. The public SetRawValues call is untouched. Tests should pin down that a single value and a flat series both give green quads, and that extreme int values give blue, green and red in order.

@@ -37,6 +37,10 @@
                 max = point;
         }
 
+        // Width of the value range. Computed in float so that extreme values cannot overflow int.
+        // Zero when every value is the same (or there is a single value).
+        float range = (float) max - min;
+
         vh.Clear();
 
         for (int i = 0; i < rawValues.Count; ++i)
@@ -47,7 +51,11 @@
 
             // Calculating color depending on value.
             int point = rawValues[i];
-            float pointScaledValue = (float) (point - min) / (max - min);
+            // A flat series has no spread to scale against: paint it with the middle (green) color
+            // instead of dividing by zero.
+            float pointScaledValue = range > 0
+                ? ((float) point - min) / range
+                : 0.5f;
             Color32 color;
             // Between blue and cyan.
             if (pointScaledValue < 0.25f)
